Re-importing a BrainZip archive into a directory that already holds an earlier import rewrites every file, even when nothing has changed. Each extracted file also gets the current time as its modification time, so nothing on disk shows whether it still matches the archive. Large brains that are imported again after a small change cost a full rewrite every time. We need an opt-in way to leave files untouched when they already match their archive entry, and to learn which ones were skipped. Callers that do not opt in must see exactly today's behaviour.

ExtractBrainZip has three phases. First it works out renames: sanitised names, and shortened names where a relative path exceeds maxPathLength. Then it resolves collisions between mapped paths with MakeUniqueName. Finally it walks the entries again and writes them under targetDirectory. In that last loop a directory entry becomes Directory.CreateDirectory(path). A file entry creates its parent directory, opens the target with File.Create and calls entry.Extract into it. The loop never checks what already sits at path. File.Create truncates any existing file, so every import is a full rewrite.

The timestamps are the second half of the problem. File.Create followed by Extract into a stream leaves the file with the time it was written. The entry's own LastModified never reaches the disk. So even a caller who wanted to compare afterwards has nothing useful to compare: every extracted file looks newer than its archive entry. ExtractStream shows the file already cares about this, since it takes an isUpToDate callback fed with entry.LastModified. The BrainZip path has no equivalent.

The mapped paths are stable across runs for the same archive, which makes skipping safe to reason about. suffixCounter is reset to 0 before the conflict loop, the entries are enumerated in archive order, and renames is built the same way each time. A second import of the same archive therefore probably resolves each entry to the same path as the first. That is what lets a per-path check mean "this is the file we wrote last time".

For the check itself I compare two things that are cheap to get. The first is the file's length against entry.UncompressedSize. The second is its last write time against entry.LastModified, with a small tolerance. Hashing the existing file against the entry's CRC would be stricter, but it means reading every existing file in full. That gives up most of what skipping saves, and this code is already marked as kept only for BrainZip import. Length plus timestamp is the usual incremental rule and fits the isUpToDate idea already present in ExtractStream.

The tolerance is two seconds, kept in a static TimestampTolerance field next to suffixCounter. Zip entry times are stored at two-second resolution, so an exact equality test could miss files that were written with the entry's own time. I compare in UTC: FileInfo.LastWriteTimeUtc against entry.LastModified.ToUniversalTime(), and I take Duration() of the difference so the direction does not matter. Comparing in UTC avoids spurious mismatches from local-time conversion. LastModified is probably reported as local time by the library, and ToUniversalTime handles both local and unspecified kinds the same way.

Skipping only works if the first import leaves matching timestamps behind. So when the option is on, every file that is written with a usable entry time gets its last write time set to the entry's LastModified once the stream is closed. For that reason the using declaration in the file branch becomes a using block. With the declaration form, the FileStream would still be open when File.SetLastWriteTimeUtc runs, and closing it afterwards could move the time again. Directories keep their current handling. Setting a directory's time before its files are written is pointless, because adding files changes it anyway.

Entries with a missing or meaningless time are a real edge case. Zip times cannot go below 1980, so anything earlier probably means the archive carries no usable time. For such entries I neither set a timestamp nor treat an existing file as unchanged. They are always rewritten, which is the safe side. Both decisions go through one small HasUsableTimestamp helper so they cannot drift apart.

For the API I keep the existing four-argument ExtractBrainZip unchanged. It simply forwards to a new overload with skipUnchanged set to false and reportSkipped set to null. I prefer this to optional parameters on the existing signature, because optional parameters would change the compiled signature that current callers bind to. Both overloads carry the same Obsolete attribute and text. The forwarding call sits inside an obsolete member, so it does not raise a new warning.

The new overload takes a bool skipUnchanged and an Action<string> reportSkipped. The callback is invoked with null-conditional syntax, so passing null is fine. It receives the mapped entry path, the value of entryName at that point in the loop, which is relative to targetDirectory. That is the path the caller would look for on disk.

Progress and the return value are deliberately left alone. The skip becomes an else-if branch between the directory branch and the writing branch. It does not use continue, so extracted++ and reportProgress still run for every entry and the percentage still reaches 100. The renames dictionary is computed exactly as before and returned as before. Skipping affects only whether bytes are written.

Take a file entry that maps to a 1,024-byte file already on disk, whose last write time is within two seconds of the entry's LastModified. Today it is truncated, rewritten, and stamped with the current time. With skipUnchanged true it is left alone and reportSkipped receives its path. If the file on disk is 1,000 bytes, or its time differs by a minute, IsUnchanged returns false. It is then rewritten and stamped with the entry's time, so the next run skips it. With skipUnchanged false, both cases behave exactly as today, including the write time.

Other places need no change. ExtractStream already delegates freshness to its caller through isUpToDate, and it only has a stream, not a path it could stamp. MapPath, MakeUniqueName and the shortening helpers decide names, not whether to write, so they stay as they are.

A test should pin down several things. First, a second call with skipUnchanged true reports every file and rewrites none; one way to check is to mark a file read-only or change its content while keeping its length and time. Second, changing a file's length makes it be rewritten. Third, with skipUnchanged false, write times are not touched and nothing is reported. Fourth, progress still ends at 100 when everything is skipped. Fifth, the returned renames are identical for a fresh and a repeated import.

@@ -37,6 +37,7 @@
     }
     private static readonly WelreLio.Sys.Logging.ILogger Logger = WelreLio.Sys.Logging.LoggerFactory.GetLogger(DecodeString("ÓæðÞÑËØÖ\u0091\u0095´§õ®\u008C\u0097\u0096\u009D\u007FK}wG|D^R,8*", ""));
     private static int suffixCounter;
+    private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
     private static readonly string RemovableChars = DecodeString("ôùÊÅÄ", "");
     private static readonly string WordSeparators = DecodeString("¢øâäêÐÚÄÂ;9=*Exp\b\u001Dmf`(|$HV\\Þ¡¤½µü\u0081ÊÅÃüïèåÝÉ", "MrÅ=oÂ");
     private static readonly string DroppableChars = DecodeString("r4\u001D|si\u0007df~&~&NP^Ü¯º¿·ú\u0087ÈÇ½òíêãÛË", "YáR\u0084\u0001Ì\u008D,û9Á¨b§Ý1¯");
@@ -77,6 +78,12 @@
 
     [Obsolete("Don't use this method as it relies on DotNetZip which is proven unreliable. Kept only for BrainZip import.")]
     public static Dictionary<string, string> ExtractBrainZip(string zipPath, string targetDirectory, int maxPathLength, Action<int> reportProgress)
+    {
+        return ExtractBrainZip(zipPath, targetDirectory, maxPathLength, reportProgress, skipUnchanged: false, reportSkipped: null);
+    }
+
+    [Obsolete("Don't use this method as it relies on DotNetZip which is proven unreliable. Kept only for BrainZip import.")]
+    public static Dictionary<string, string> ExtractBrainZip(string zipPath, string targetDirectory, int maxPathLength, Action<int> reportProgress, bool skipUnchanged, Action<string> reportSkipped)
     {
         Dictionary<string, string> renames = new Dictionary<string, string>();
         using (ZipFile zipFile = ZipFile.Read(zipPath, new ReadOptions
@@ -216,11 +223,22 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+                else if (skipUnchanged && IsUnchanged(path, entry))
+                {
+                    reportSkipped?.Invoke(entryName);
+                }
                 else
                 {
                     Directory.CreateDirectory(Directory.GetParent(path).FullName);
-                    using FileStream destination = File.Create(path);
-                    entry.Extract(destination);
+                    using (FileStream destination = File.Create(path))
+                    {
+                        entry.Extract(destination);
+                    }
+
+                    if (skipUnchanged)
+                    {
+                        ApplyTimestamp(path, entry);
+                    }
                 }
 
                 extracted++;
@@ -246,6 +264,38 @@
         }
 
         return string.Concat(baseName.Length < 2 ? baseName : baseName.Substring(0, baseName.Length - 2), DecodeString("Ë", ""), suffix.ToString(), extension);
+    }
+
+    private static bool IsUnchanged(string path, ZipEntry entry)
+    {
+        FileInfo fileInfo = new FileInfo(path);
+        if (!fileInfo.Exists || fileInfo.Length != entry.UncompressedSize)
+        {
+            return false;
+        }
+
+        if (!HasUsableTimestamp(entry))
+        {
+            return false;
+        }
+
+        TimeSpan difference = fileInfo.LastWriteTimeUtc - entry.LastModified.ToUniversalTime();
+        return difference.Duration() <= TimestampTolerance;
+    }
+
+    private static void ApplyTimestamp(string path, ZipEntry entry)
+    {
+        if (!HasUsableTimestamp(entry))
+        {
+            return;
+        }
+
+        File.SetLastWriteTimeUtc(path, entry.LastModified.ToUniversalTime());
+    }
+
+    private static bool HasUsableTimestamp(ZipEntry entry)
+    {
+        return entry.LastModified.Year >= 1980;
     }
 
     [Obsolete("Kept only for BrainZip import.")]
